When a message is raised while another is still open, the open dialog is corrupted. Its title, text, icon and buttons are replaced by the new message, and then the second call fails because the form is already visible. A low-battery warning arriving over a delete question can destroy that question. We want the later message to appear on top, slightly shifted, with the earlier one intact underneath and each caller getting its own answer. A one-button notice identical to one still open should not pile up; that call returns OK at once.

Both ShowDialog overloads write straight into one shared form through Instance: title, message text, picture and button visibility, followed by a modal show of the same form. That works as long as messages come strictly one after another. Nothing in either body asks whether the form is already on screen, so a second call made during the first one works on a dialog the user is still reading.

A modal dialog does not stop the program from raising another message. It runs its own message loop, so timers and other events keep firing while it waits. This program has a low-battery notice that is probably raised from such an event, and it has questions whose answer decides whether a row is deleted. The two can meet without anyone doing something unusual.

Take the delete question as the first message: title "提示", text "是否删除当前行?", Button1 as default. btnOK and btnNo are visible and btnYES is hidden. Now the battery notice arrives with title "报警". Under the present lines the open question takes on the title "报警", the battery text and the warning icon, btnOK and btnNo disappear, and btnYES appears. Only then does Instance.ShowDialog() run, and Windows Forms answers with an InvalidOperationException, because a form that is already visible cannot be shown modally.

The exception is the lesser half of the damage. If something above swallows it, the user is left with a battery message and a single button, and that button yields DialogResult.OK. The caller that asked about the row compares with DialogResult.Yes, so it reads this as a refusal. The question was never really answered, and neither side knows it.

So the cause is that one form carries the state of every message. The smallest guard would be to return early when the form is busy, but that drops a warning or invents an answer to a question. Queuing the second message until the first closes does not work either: ShowDialog has to return a result synchronously, and the later call sits on top of the earlier one on the same stack, so waiting for the earlier one would block for good.

Stacking fits the way modal dialogs already nest. I keep the shared form for the ordinary case and build a separate MessageBoxEx only when the shared one is taken. The later form runs its own modal loop, its buttons set its own DialogResult, and the earlier dialog keeps its contents and gets control back when the later one closes. Building a new form for every message would also be correct, but it gives up the reuse this class is built around and brings no gain when only one message is open.

To know what is taken, I keep a list, openForms, of the forms showing a message. AcquireForm hands out the shared instance if it is not in the list and a new form otherwise. ReleaseForm takes the form out again and disposes it unless it is the shared one. I prefer the list to testing Visible, because a form counts as taken from the moment it is chosen, before it appears, and stays so until its call has finished.

The release belongs in a finally block. If loading the picture or showing the window throws, the shared form must not stay marked as taken, or every later message would get a form of its own for the rest of the run. Filling the controls therefore happens inside the same try as the modal show.

Stacking alone creates a new problem. If the battery check repeats while its notice is still open, each round would put one more copy on the screen, and the user would have to click them all away. For a one-button notice whose title, text and icon match one that is open, I return DialogResult.OK immediately. OK is the only result the buttons of such a notice can give, so the caller learns nothing false about a choice, though it does continue before the user has acknowledged the open copy. Under the present lines that same call throws.

Prompts get no such shortcut. Two questions with the same wording may concern different things, and an answer to one is not an answer to the other, so a prompt always gets a form. The match compares the values the caller passed, stored in fields on each form, and not the control texts. That way a null title compares equal to a null title, and nothing has to read controls that may belong to another thread.

A second form would probably open exactly where the first one is and hide it. I shift it in OnLoad by 24 pixels per level, after the base call has run. With the delete question open, the battery notice has stackLevel 1 and moves 24 pixels right and down; a third message moves 48. The shift stops growing at five steps, 120 pixels, so a deep stack does not wander off the screen. The shared form keeps stackLevel 0 and is never moved.

Going back to the example under the new lines, the question keeps "是否删除当前行?" and both its buttons, and the battery notice appears on top with only btnYES. Pressing it returns OK to the battery caller. The question is then usable again, and btnOK returns Yes to the caller that wants to delete. If the battery notice is raised again while it is showing, that call simply gets OK and no third window opens.

For single messages everything should stay as it is. The public signatures do not change, and the shared form receives the same title, text, picture and visibility in the same order. Button1 and Button2 still choose btnOK and btnNo, and any other value still leaves ActiveControl alone. The lock on emObj covers only the choice of form and its bookkeeping, never the modal show, because holding it while a dialog waits would block a message raised from another thread.

A test should open a prompt, raise a notice from a timer while it is up, and check that the prompt's title, text and buttons are unchanged and that both calls return their own result. It should raise the same notice twice and expect one window and an immediate OK, then raise two identical prompts and expect two windows. Finally, after everything closes, the next message should use the shared form again. Where the activation goes when the top dialog closes is up to Windows and still has to be checked by hand.

@@ -1,12 +1,17 @@
 /*
- * Shows a modal message dialog built on one shared form, in two modes: a two-button prompt that
- * returns Yes or No, and a one-button notice that returns OK. Each ShowDialog overload rewrites
- * the shared form's title, text, icon and button visibility, then shows it modally. Button clicks
- * and the Enter and Escape keys end the dialog by setting DialogResult. The form is reused, so it
- * keeps whatever state the previous call left, and each overload sets the button visibility
- * itself.
+ * Shows a modal message dialog in two modes: a two-button prompt that returns Yes or No, and a
+ * one-button notice that returns OK. Both ShowDialog overloads go through ShowMessage, which picks
+ * a form, writes the title, text, icon and button visibility to it, then shows it modally. Button
+ * clicks and the Enter and Escape keys end the dialog by setting DialogResult.
+ *
+ * One shared form serves every message that arrives while it is free. It is reused, so it keeps
+ * whatever state the previous call left, and every call sets the button visibility again. A
+ * message that arrives while the shared form is still open gets a form of its own, stacked on top
+ * and disposed afterwards, so the open dialog is never rewritten. A notice that is already open is
+ * not shown a second time.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -20,8 +25,8 @@
         #region Singleton Pattern
 
         /// <summary>
-        /// Built once when the class is first used, and every ShowDialog call configures and shows
-        /// this same form.
+        /// Built once when the class is first used. A ShowDialog call configures and shows this
+        /// form unless it is already showing a message; see AcquireForm.
         /// </summary>
         private static readonly MessageBoxEx instance = new MessageBoxEx();
 
@@ -49,6 +54,67 @@
             }
         }
         static object emObj = new object();
+
+        /// <summary>
+        /// Forms that are showing a message right now, oldest first. Access it under emObj.
+        /// </summary>
+        private static readonly List<MessageBoxEx> openForms = new List<MessageBoxEx>();
+
+        /// <summary>
+        /// Pick the form for the next message and mark it as taken. The caller holds emObj and
+        /// must hand the form back through ReleaseForm.
+        /// </summary>
+        /// <returns>The shared form, or a new one if the shared form is taken</returns>
+        private static MessageBoxEx AcquireForm()
+        {
+            MessageBoxEx form = instance;
+            if (openForms.Contains(instance))
+            {
+                form = new MessageBoxEx();
+                form.stackLevel = openForms.Count;
+            }
+
+            openForms.Add(form);
+            return form;
+        }
+
+        /// <summary>
+        /// Hand back a form from AcquireForm. Only the shared form is kept for later messages.
+        /// </summary>
+        /// <param name="form">Form whose message has ended</param>
+        private static void ReleaseForm(MessageBoxEx form)
+        {
+            lock (emObj)
+            {
+                openForms.Remove(form);
+            }
+
+            if (form != instance)
+            {
+                form.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Tell whether the same one-button notice is still open. The caller holds emObj.
+        /// </summary>
+        /// <param name="Title">Message title</param>
+        /// <param name="Msg">Message content</param>
+        /// <param name="Icon">Message icon</param>
+        /// <returns>True if an open notice has the same title, content and icon</returns>
+        private static bool IsNoticeOpen(string Title, string Msg, MessageIcon Icon)
+        {
+            foreach (MessageBoxEx form in openForms)
+            {
+                if (form.isNotice && form.shownTitle == Title && form.shownMsg == Msg
+                    && form.shownIcon == Icon)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion
 
         private IContainer components;
@@ -57,6 +123,19 @@
         private ButtonEx btnOK;
         private ButtonEx btnYES;
         private Label lblMsg;
+
+        // A stacked form is shifted by StackStep pixels per level, up to MaxStackSteps levels.
+        private const int StackStep = 24;
+        private const int MaxStackSteps = 5;
+
+        // The message as the caller passed it. IsNoticeOpen compares these, not the controls.
+        private string shownTitle;
+        private string shownMsg;
+        private MessageIcon shownIcon;
+        private bool isNotice;
+
+        // Number of dialogs that were open when this form was created; 0 for the shared form.
+        private int stackLevel;
 
         /// <summary>
         /// Constructor
@@ -78,30 +157,9 @@
         public DialogResult ShowDialog(string Title, string Msg, MessageIcon Icon,
                                        MessageBoxDefaultButton defaultButton)
         {
-            // Works on Instance, not this, so calling it on any MessageBoxEx configures and shows
-            // the shared form.
-            Instance.Text = Title;
-            Instance.lblMsg.Text = Msg;
-            Instance.picImg.Image = LoadIcon(Icon);
-            // Two-button mode: btnOK answers Yes and btnNo answers No, while btnYES is hidden so
-            // that Enter maps to btnOK.
-            Instance.btnNo.Visible = Instance.btnOK.Visible = true;
-            Instance.btnYES.Visible = false;
-
-            // Button1 focuses btnOK and Button2 focuses btnNo. Any other value leaves
-            // ActiveControl as the previous call left it.
-            switch (defaultButton)
-            {
-                case MessageBoxDefaultButton.Button1:
-                    Instance.ActiveControl = Instance.btnOK;
-                    break;
-
-                case MessageBoxDefaultButton.Button2:
-                    Instance.ActiveControl = Instance.btnNo;
-                    break;
-            }
-
-            return Instance.ShowDialog();
+            // Every prompt needs its own answer, so it always gets a form, even when a prompt with
+            // the same text is already open.
+            return ShowMessage(Title, Msg, Icon, false, defaultButton);
         }
 
         /// <summary>
@@ -110,21 +168,87 @@
         /// <param name="Title">Message title</param>
         /// <param name="Msg">Message content</param>
         /// <param name="Icon">Message icon</param>
-        /// <returns></returns>
+        /// <returns>OK; returned at once, without a new dialog, if the same notice is still
+        /// open</returns>
         public DialogResult ShowDialog(string Title, string Msg, MessageIcon Icon)
         {
-            Instance.Text = Title;
-            Instance.lblMsg.Text = Msg;
-            Instance.picImg.Image = LoadIcon(Icon);
-            // One-button mode: only btnYES shows and it returns OK. Escape does nothing here
-            // because btnNo is hidden.
-            Instance.btnNo.Visible = Instance.btnOK.Visible = false;
-            Instance.btnYES.Visible = true;
-
-            Instance.btnYES.Focus();
-
-            return Instance.ShowDialog();
-
+            // The default button has no meaning in one-button mode.
+            return ShowMessage(Title, Msg, Icon, true, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Show one message on a form that no other message is using
+        /// </summary>
+        /// <param name="Title">Message title</param>
+        /// <param name="Msg">Message content</param>
+        /// <param name="Icon">Message icon</param>
+        /// <param name="notice">True for one-button mode, false for two-button mode</param>
+        /// <param name="defaultButton">Default focus button in two-button mode</param>
+        /// <returns>Result of user action</returns>
+        private static DialogResult ShowMessage(string Title, string Msg, MessageIcon Icon,
+                                                bool notice, MessageBoxDefaultButton defaultButton)
+        {
+            MessageBoxEx form;
+            lock (emObj)
+            {
+                // A repeated notice would only pile up copies, and OK is all it can answer.
+                if (notice && IsNoticeOpen(Title, Msg, Icon))
+                {
+                    return DialogResult.OK;
+                }
+
+                form = AcquireForm();
+                form.shownTitle = Title;
+                form.shownMsg = Msg;
+                form.shownIcon = Icon;
+                form.isNotice = notice;
+            }
+
+            // The lock is not held here, because the dialog may stay open for a long time.
+            try
+            {
+                form.ApplyMessage(defaultButton);
+                return form.ShowDialog();
+            }
+            finally
+            {
+                ReleaseForm(form);
+            }
+        }
+
+        /// <summary>
+        /// Write the stored message to the controls of this form
+        /// </summary>
+        /// <param name="defaultButton">Default focus button in two-button mode</param>
+        private void ApplyMessage(MessageBoxDefaultButton defaultButton)
+        {
+            this.Text = shownTitle;
+            this.lblMsg.Text = shownMsg;
+            this.picImg.Image = LoadIcon(shownIcon);
+            // Two-button mode: btnOK answers Yes and btnNo answers No, while btnYES is hidden so
+            // that Enter maps to btnOK. One-button mode: only btnYES shows and it returns OK, and
+            // Escape does nothing because btnNo is hidden.
+            this.btnNo.Visible = this.btnOK.Visible = !isNotice;
+            this.btnYES.Visible = isNotice;
+
+            if (isNotice)
+            {
+                this.btnYES.Focus();
+                return;
+            }
+
+            // Button1 focuses btnOK and Button2 focuses btnNo. Any other value leaves
+            // ActiveControl as the previous call on this form left it.
+            switch (defaultButton)
+            {
+                case MessageBoxDefaultButton.Button1:
+                    this.ActiveControl = this.btnOK;
+                    break;
+
+                case MessageBoxDefaultButton.Button2:
+                    this.ActiveControl = this.btnNo;
+                    break;
+            }
         }
 
         /// <summary>
@@ -156,6 +280,18 @@
             }
 
             return img;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Shift a stacked dialog so that the one beneath it can still be seen.
+            if (stackLevel > 0)
+            {
+                int offset = Math.Min(stackLevel, MaxStackSteps) * StackStep;
+                this.Location = new Point(this.Location.X + offset, this.Location.Y + offset);
+            }
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
